When placing something fails twice on the same spot, the second failure gives almost no feedback. If the red marker is still in its waiting second, it looks exactly the same after the new attempt, so a player cannot tell whether the input was noticed. Make a marker that is already showing light up briefly, stronger and paler, when another attempt fails there, then settle back to its usual look. A first failure should look as it does now, failures arriving continuously should not flicker, and the stay and fade times should not change.

A marker has a simple life today. In step 0 it waits until Term_Timer reports that time_Stay has run out, in step 1 it loses alpha at alpha_Speed, and once alpha is at or below zero its index is kept for removal. What the player sees is the tint plus an opacity of alpha times the entry's own alpha, and the comment beside the label spells that out: a base of 0.5 and a fade of 0.4 give 0.2.

The trouble is in what a repeated _Set changes. An entry is reused for the same x, y and depth, and the call puts step and timer back to zero and alpha back to one. If the marker is still in step 0, its alpha is already one, so the only thing that really moves is the timer. The opacity is 0.5 before the call and 0.5 after it. The second failure just makes the same picture last longer.

A repeat during the fade is a little better, because the opacity jumps. With a fade of 0.4 the marker is drawn at 0.2, and after the call it is back at 0.5. So feedback today depends on whether the player happens to try again late enough. I want each distinct new attempt to be answered the same way, whichever step the marker is in.

My approach is to give each entry a second, short-lived value, flash, that sits on top of the fade instead of replacing it. It goes to one on a repeat and runs down to zero at flash_Speed. The final opacity becomes the base plus alpha_Flash times flash, all multiplied by the entry's fade. With flash at zero this reduces to the present product, so a marker that is never repeated looks exactly as it does now.

The obvious shortcut is to restart alpha at something above one and let it drain. I reject that because alpha only drains in step 1, so the marker would stay overbright for the whole waiting second and then take longer to disappear. Putting an extra step in front of step 0 would also work, but it would delay the timer and lengthen the stay. A separate value leaves both existing durations alone.

Opacity alone could be hard to notice on some tiles, so the tint moves as well, from color towards a paler red. Color.Lerp with flash as the weight gives color at zero and the paler one at one. I keep it in the red range rather than going to white, so the marker still reads as a refusal while it is lit.

The case that needs most care is a stream of failures. Something like a held button probably calls _Set on every frame, and if each call relit the flash the marker would be stuck at its brightest. So each entry also counts how long it has gone without a _Set call, in quiet, and only a call that comes at least flash_Gap after the previous one counts as a new attempt. Every call then puts quiet back to zero.

That same check covers the first failure without a separate branch. A fresh Tiles object has quiet at zero, which is below the gap, so its first _Set does not flash. It also means _Set does not have to remember whether it has just created or reused the entry; it can make the same call in both cases, next to the other resets.

Take a marker placed half a second ago and hit again. Under the present lines the next draw uses 0.5 times 1, which is 0.5, with the usual tint. With the change, quiet is about 0.5, above the 0.1 gap, so flash becomes one and the next draw uses 0.5 plus 0.4, which is 0.9, with the paler tint. At a speed of 4, flash is at 0.5 after an eighth of a second, giving 0.7, and after a quarter of a second the marker is back at 0.5.

Now take a stream at one call per 0.02 seconds. Quiet only reaches 0.02 before each call clears it, flash stays at zero, and the marker is held at 0.5 as it is today. The limit of this is a frame that lasts 0.1 seconds or more: a stream would then be taken for separate attempts and would light up again. I accept that at such a frame rate, because a longer gap would start swallowing quick deliberate clicks.

The timing relies on MyExtension.TiMe turning a per-second rate into this frame's share, which is how alpha_Speed already uses it, so I use it for both new countdowns. A quarter of a second of flash fits well inside the one-second stay, so the glow is over before the fade starts. Flash is clamped at zero on the way down, since a negative leftover would otherwise dim the marker below its normal opacity.

With three things to advance per marker, the body of the loop in _Update gets crowded, so I move the step handling into its own method and advance the flash there too. Drawing still comes before advancing, so the first draw after a repeat shows the flash at full strength. The rule that only the last faded index is kept, and the others go in later calls, stays as it is. A faded entry still waiting to be removed can be hit again; it comes back with full alpha and flashes, because it has been quiet for far longer than the gap.

The opacity product is written out three times, for labels, single sprites and sprite arrays, and the tint is passed three times as well. All of them have to agree, or text markers would react differently from tile markers, so both values come from one method each. The label comment with the 0.5 and 0.4 example needs the flash mentioned, and the summary at the top of the file should describe the new behaviour. Tile_Sprite__Manager walks the public tiles list and calls Disable for entries matching a position; that keeps working, and a marker placed there afterwards simply starts fresh, with no flash.

A test should pin down that a first _Set leaves flash at zero, that a second one after more than the gap sets it to one while step, timer and alpha are reset as before, and that a second one straight away leaves it at zero. It should also check that flash ends at exactly zero rather than below, and that a marker set once is drawn with the same opacity and colour as today all the way through its fade.

@@ -4,6 +4,10 @@
  * restarts its fade; _Update maps each entry from world position to the display grid and redraws
  * it through the shared Tile_Sprite__Manager. Each entry waits for time_Stay, then loses alpha at
  * alpha_Speed per second, and at most one faded entry is removed per _Update call.
+ *
+ * A new failure on a marker that is already showing also makes it flash: it turns stronger and
+ * paler for a moment, then settles back. Failures that arrive without a pause of flash_Gap only
+ * restart the fade, so a continuous stream of them does not flicker.
  */
 using UnityEngine;
 
@@ -13,10 +17,19 @@
 
 	//Alpha;
 	private const float alpha = .5f;
+	// Added to the base alpha at the peak of a flash, so a flash starts at 0.9.
+	private const float alpha_Flash = .4f;
 
 	//Time;
 	private const float time_Stay = 1f;
 	private const float alpha_Speed = 1f;
+
+	//Flash;
+	// Flash lost per second; 4 means a flash lasts a quarter of a second, well inside time_Stay.
+	private const float flash_Speed = 4f;
+	// Seconds without a _Set call before the next one counts as a new attempt.
+	private const float flash_Gap = .1f;
+	private readonly Color color_Flash = new Color(1f, .6f, .7f, 1f);
 
 	//컬러;
 	private readonly Color color = new Color(.8980392f, 0f, .3137255f, 1f);
@@ -36,6 +49,12 @@
 		public int step;
 		public float timer;
 		public float alpha;
+
+		//Flash ------------------------;
+		// 1 right after a repeated failure, 0 when the marker has its usual look.
+		public float flash;
+		// Seconds since the last _Set call on this marker.
+		public float quiet;
 	}
 
 	public void _Update () {
@@ -57,20 +76,8 @@
 				}
 
 				//스탭 세팅;
-				if (tiles[i].step == 0) {
-					//타이머 끝나면;
-					if (Term_Timer(ref tiles[i].timer, time_Stay)) {
-						tiles[i].step ++;
-					}
-				}else if (tiles[i].step == 1) {
-					//알파 작아지기;
-					tiles[i].alpha -= MyExtension.TiMe(alpha_Speed);
-					// Only the last faded index is kept, so several entries fading together are
-					// removed over successive calls.
-					if (tiles[i].alpha <= 0) {
-						Set(ref dt, i);
-					}
-				}
+				// Runs after drawing, so a new flash is drawn once at full strength.
+				Marker_Step(i, ref dt);
 			}
 			// Removal happens after the loop so indices stay valid while iterating; dt of -1
 			// removes nothing.
@@ -127,9 +134,10 @@
 			ts._text_String.String_Cant_Add(id);
 
 			Label_Text(ref ts.tp.label, tiles[List_Id]._string);
-			Label_Color(ref ts.tp.label, color);
-			// Final alpha is the base 0.5 times the fade, e.g. fade 0.4 gives 0.2.
-			Label_Alpha(ref ts.tp.label, alpha * tiles[List_Id].alpha);
+			Label_Color(ref ts.tp.label, Marker_Color(List_Id));
+			// Without a flash the final alpha is the base 0.5 times the fade, e.g. fade 0.4
+			// gives 0.2.
+			Label_Alpha(ref ts.tp.label, Marker_Alpha(List_Id));
 		}
 	}
 	//Standard;
@@ -140,18 +148,78 @@
 		//사이즈;
 		Sprite_Size(ref ts.tp.sprites[child], MyExtension.TPS(_Tile.tiles[Id].sprite.size.width), MyExtension.TPS(_Tile.tiles[Id].sprite.size.height));
 		//컬러;
-		ts._Sprite_Color(color);
+		ts._Sprite_Color(Marker_Color(List_Id));
 		//알파;
-		Sprite_Alpha(ref ts.tp.sprites[child], alpha * tiles[List_Id].alpha);
+		Sprite_Alpha(ref ts.tp.sprites[child], Marker_Alpha(List_Id));
 	}
 	//스프라이트 배열;
 	void Sprite_Set_Array (int List_Id, int Id) {
 		//사이즈;
 		Sprites_Size(ref ts.tp.sprites, MyExtension.TPS(_Tile.tiles[Id].sprite.size.width), MyExtension.TPS(_Tile.tiles[Id].sprite.size.height));
 		//컬러;
-		ts._Sprites_Color(color);
+		ts._Sprites_Color(Marker_Color(List_Id));
 		//알파;
-		Sprites_Alpha(ref ts.tp.sprites, alpha * tiles[List_Id].alpha);
+		Sprites_Alpha(ref ts.tp.sprites, Marker_Alpha(List_Id));
+	}
+	//Marker;
+	/// <summary>
+	/// Opacity to draw a marker with: the base alpha, raised by the flash, times the fade.
+	/// </summary>
+	float Marker_Alpha (int List_Id) {
+		Tiles marker = tiles[List_Id];
+
+		return (alpha + alpha_Flash * marker.flash) * marker.alpha;
+	}
+	/// <summary>
+	/// Tint to draw a marker with: the usual color, moved towards color_Flash by the flash.
+	/// </summary>
+	Color Marker_Color (int List_Id) {
+		return Color.Lerp(color, color_Flash, tiles[List_Id].flash);
+	}
+	/// <summary>
+	/// Advances the flash, the stay and the fade of one marker. Dt receives the index when the
+	/// marker has faded out.
+	/// </summary>
+	void Marker_Step (int List_Id, ref int Dt) {
+		Tiles marker = tiles[List_Id];
+
+		//Flash;
+		Flash_Step(marker);
+
+		if (marker.step == 0) {
+			//타이머 끝나면;
+			if (Term_Timer(ref marker.timer, time_Stay)) {
+				marker.step ++;
+			}
+		}else if (marker.step == 1) {
+			//알파 작아지기;
+			marker.alpha -= MyExtension.TiMe(alpha_Speed);
+			// Only the last faded index is kept, so several entries fading together are
+			// removed over successive calls.
+			if (marker.alpha <= 0) {
+				Set(ref Dt, List_Id);
+			}
+		}
+	}
+	//Flash;
+	void Flash_Start (Tiles Marker) {
+		// A new marker has been quiet for 0 seconds, so its first failure never flashes.
+		if (Marker.quiet >= flash_Gap) {
+			One(ref Marker.flash);
+		}
+		// Every call restarts the pause, including the ones that do not flash.
+		Zero(ref Marker.quiet);
+	}
+	void Flash_Step (Tiles Marker) {
+		Marker.quiet += MyExtension.TiMe(1f);
+
+		if (Marker.flash > 0) {
+			Marker.flash -= MyExtension.TiMe(flash_Speed);
+			// A negative rest would dim the marker below its usual look.
+			if (Marker.flash < 0) {
+				Zero(ref Marker.flash);
+			}
+		}
 	}
 	//Set;
 	public void _Set (int Tile_Id, int X, int Y, int Depth, string String = "") {
@@ -178,6 +246,11 @@
 		Zero(ref tiles[id].timer);
 		One(ref tiles[id].alpha);
 
+		//Flash;
+		// The resets above change nothing visible while a marker is still waiting, so a repeated
+		// failure is shown by a flash.
+		Flash_Start(tiles[id]);
+
 		//String;
 		Set(ref tiles[id]._string, String);
 	}
